Saving an edited or new object in a detail view always starts its automation workflows, so a bulk correction or technical save cannot opt out. Let other code veto the start for a single commit through a cancellable WorkFlowsStarting event; without subscribers, nothing changes.

Today the only things that decide whether workflows start are the null check on currentObject and the condition on hasChanged and isNew. Once either is true, the next statement is the call to AutomationRequestBuilder.Instance.StartWorkFlows with the current object and the new flag. Nothing between the two lets another part of the application say that this particular save should stay quiet, and the state behind the decision is held in private fields.

I want the veto to be asked for at that exact point, inside the condition, so subscribers hear about it only when a start is really about to happen. A public on/off property would be shorter, but whoever sets it has to remember to set it back, and a forgotten reset silently disables automation for every later save in that view. An event with CancelEventArgs is answered afresh each time, and the file already uses that argument type in its Committing handler. A plain EventHandler of CancelEventArgs is enough, because the sender is the controller and a subscriber can reach the view from it.

Take an existing object that was edited: hasChanged is true and isNew is false. At present the builder is called with false as its second argument, whatever anyone else wants. With the event, a subscriber that sets Cancel to true makes the method return before the builder is reached. If nobody subscribes, or Cancel stays false, the same call goes out with the same arguments. A commit where both flags are false raises no event and starts nothing.

A cancelled start is dropped, not postponed: the header says the changed flag is cleared after the commit, and that should hold for a vetoed commit too, so I state it where subscribers will read it. The header's account of when the object is handed over also needs the new exception. Tests should pin down the unsubscribed case, a cancelled edit, a cancelled new object, and that a later commit without edits after a veto starts nothing.

@@ -3,6 +3,7 @@
  * OnActivated subscribes to the space's changed, committing, committed and disposed events.
  * ObjectChanged sets a dirty flag, Committing records whether the current object is new, and
  * Committed hands the object and that flag to AutomationRequestBuilder when it was edited or new,
+ * unless a WorkFlowsStarting subscriber cancels the start,
  * then clears the flag. Disposal drops the object reference so later commits start nothing, and
  * OnDeactivated removes the same four handlers.
  */
@@ -27,6 +28,13 @@
         private bool isNew = false;
         private IObjectSpace os = null;
         private object currentObject = null;
+
+        /// <summary>
+        /// Raised after a commit, just before workflows start for the edited or new object.
+        /// Set Cancel to true to start no workflows for this commit. The start is dropped, not
+        /// postponed: later commits without edits do not make up for it.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> WorkFlowsStarting;
 
         public AutomationCriteriaRunController()
         {
@@ -76,6 +84,15 @@
             // nothing.
             if (hasChanged || isNew)
             {
+                // Subscribers are asked only when a start is due, and can veto this one commit.
+                CancelEventArgs args = new CancelEventArgs();
+                EventHandler<CancelEventArgs> handler = WorkFlowsStarting;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+                if (args.Cancel) return;
+
                 AutomationRequestBuilder.Instance.StartWorkFlows(currentObject, this.isNew);
             }
         }
